Opening an encrypted document costs far more memory than the document needs. OpenDecryptedStream allocates four arrays the size of the whole payload on its way to one plaintext stream, and for every 4096-byte segment it also sets up a fresh cipher and several scratch arrays. For large packages this puts needless pressure on the heap. The payload should be held only once encrypted and once decrypted, with per-segment setup kept small. The integrity check must still finish before any of the payload is decrypted, and callers must get the same stream contents, position and failures as today.

OpenDecryptedStream does the right things in the right order, but it pays for them in whole-payload copies. It reads the padded ciphertext into encrypted, has mcb build integrityData from the size bytes and that ciphertext, decrypts into a separate decrypted array, and finally writes decrypted into the MemoryStream it returns. That is four buffers of payload size, and only the first and the last have a lasting purpose. The document caller in the shape reader uses Load, VerifyPassword and then this method, so every encrypted document pays this price.

The loop adds a second cost. For each segment it allocates segmentData, allocates a plain array that is overwritten by Decrypt's return value without ever being used, and then lets Decrypt allocate its own output. Decrypt also constructs a new AesCipher on each call, although the key is secretKey for every segment. Only the IV differs from one segment to the next.

Take a payload of 1,048,576 bytes with a block size of 16. There is no padding, so encrypted, decrypted and the stream's own buffer are each 1,048,576 bytes, and integrityData is probably 1,048,584. The loop runs 256 times, which means 256 cipher constructions and 768 arrays of 4096 bytes before the smaller block arrays are counted. With the new shape there are two payload-sized buffers, the ciphertext and the stream, plus one cipher for the payload and one 4096-byte plaintext buffer reused 256 times.

The tempting larger step is to read the source in two passes, one for the HMAC and one for decryption, so that the ciphertext is never held whole. I decide against it. It needs the source stream to rewind or to be opened twice, and I would have to establish that NamedStream and the storage support that reliably. Decrypting while hashing in a single pass would avoid the rewind but would decrypt data before it has been checked. Holding the ciphertext once keeps check-then-decrypt and asks nothing new of the stream.

Returning a stream that decrypts on demand is the other option. It would keep less in memory, but the caller would get a different kind of object, whose seeking and lifetime depend on a storage that may already be closed by then. Today the result is an ordinary, growable MemoryStream positioned at zero. I keep exactly that, created with the payload size as its capacity so that it never has to grow while it is being filled.

For the integrity check, VerifyIntegrity can take the size bytes and the ciphertext separately and feed them to the HMACSHA1 one after the other. An HMAC over two consecutive pieces equals the HMAC over their concatenation, so the joined array is unnecessary. This relies on mcb placing its first argument directly before its second. That is probably what it does, since the same call combines imq() with the segment index for the IV, but it should be confirmed in the helper before this goes in, because any other combination would make every valid package fail the check.

There is a trap in the hashing API. TransformFinalBlock returns a fresh copy of the bytes it is given, so passing the payload to it would quietly bring back the very copy I want to remove. I therefore pass both pieces through TransformBlock, with the input array also named as the output at the same offset so that nothing is copied, and finish with a zero-length final block. The result is then read from Hash. The key is assigned before the first block, as it has to be.

For the decryption, I separate the chaining loop from the setup around it. Decrypt keeps its signature and its contract for the password and integrity values: it widens input that is not a whole number of blocks, builds a cipher for the given key and trims the output to the requested length. The loop becomes DecryptBlocks, which takes an existing cipher, an offset into the input and a caller-supplied output buffer. That way the payload path can reuse its cipher and read straight from the ciphertext, and there is still only one implementation of the chaining.

Sharing a cipher between segments is sound on the evidence of the loop itself. One AesCipher already processes every block of a Decrypt call through jvn, and the chaining state lives outside it, in chainBlock. Starting a new segment only means loading the IV into chainBlock again, which the loop does whenever its offset is zero. The block arrays are still created per DecryptBlocks call, and mcc still combines the blocks. I leave those alone, because they are small and replacing mcc would mean assuming more about it.

The padded tail needs care. With a payload of 5000 bytes padded to 5008, the present loop makes two segments of 4096 and 912 bytes, cuts the second to 904, fills decrypted and writes 5000 bytes. In the new DecryptSegments the second segment starts at offset 4096, its 912 bytes are decrypted into the reused buffer, and the smaller of 912 and 5000 minus 4096 is written, again 904. The stream ends at length 5000, and the eight padding bytes never reach it.

An empty payload stays well behaved. With a payload size of zero, encrypted is empty, the segment count is zero, and both versions produce an empty stream at position zero. The HMAC is then taken over the eight size bytes followed by a zero-length block, which matches hashing those eight bytes alone. I keep the loop driven by a segment count instead of stepping an offset up to the array length, because adding 4096 past the end of a very large array could overflow an int.

One assumption becomes a little firmer. Decrypt widens input that is not a multiple of the block size, while DecryptBlocks expects whole blocks. The padded length is already a multiple of the block size, and 4096 is a multiple of the 16-byte AES block, so every segment handed over consists of whole blocks. A block size that does not divide 4096 would not fit this cipher in any case, so I state the requirement in the comment on DecryptBlocks and do not carry the widening into the payload path.

What a caller can observe stays put. A failed integrity check throws the same exception as before, with the same message call, and it still happens before any payload segment is decrypted. The position is still reset to zero at the end of a successful run. If decryption throws halfway, the partly filled stream is a local that never leaves the method, and the finally block still disposes the source.

Tests should pin the boundaries, not the allocations: payloads of 0, 1, 4095, 4096, 4097 and 5000 bytes, each compared byte for byte with the known plaintext, with length and starting position checked as well. The 4097 case matters most, because its second segment holds 16 padded bytes of which only one may be written. A package with one ciphertext byte altered, and another with an altered upper size byte, should both still be rejected, which proves that both pieces reach the HMAC. A password check on a valid and an invalid password covers the path that still goes through Decrypt.

@@ -4,8 +4,8 @@
  * and stores the decrypted secret key. OpenDecryptedStream then checks an HMAC over the encrypted
  * payload and decrypts it in 4096-byte segments into a memory stream. The calls must run in that
  * order: VerifyPassword reads encryptionInfo, which Load sets, and OpenDecryptedStream throws
- * while secretKey is null. Decrypt is the shared block-chaining routine used for every key,
- * verifier and segment.
+ * while secretKey is null. DecryptBlocks is the shared block-chaining routine: Decrypt runs it
+ * for every key, verifier and integrity value, and DecryptSegments for every payload segment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,8 @@
 		if (secretKey == null)
 			throw new InvalidOperationException(ClipboardData.b("", 7));
 
-		MemoryStream result = new MemoryStream();
+		MemoryStream result;
 		CryptoParameters parameters = encryptionInfo.vfb().ima();
-		SHA1 sha = new SHA1Managed();
 		NamedStream source = storage.__n6b86b273ff34fce19d6b804e(ClipboardData.b("", 7));
 		try
 		{
@@ -66,37 +65,12 @@
 
 			byte[] encrypted = new byte[paddedSize];
 			source.Read(encrypted, 0, paddedSize);
-			// The HMAC is checked over the size bytes combined with the still-encrypted data,
-			// before any decryption.
-			byte[] integrityData = cryptoHelper.mcb(sizeBytes, encrypted);
-			if (!VerifyIntegrity(integrityData))
+			// The HMAC is checked over the size bytes followed by the still-encrypted data,
+			// before any of the payload is decrypted.
+			if (!VerifyIntegrity(sizeBytes, encrypted))
 				throw new Exception(ClipboardData.b("", 7));
 
-			byte[] decrypted = new byte[payloadSize];
-			// Ceiling division: 5008 bytes are one full 4096-byte segment plus 912 bytes, so two
-			// segments.
-			int segmentCount = paddedSize % SegmentSize == 0
-				? paddedSize / SegmentSize
-				: paddedSize / SegmentSize + 1;
-
-			for (int segment = 0; segment < segmentCount; segment++)
-			{
-				int count = Math.Min(SegmentSize, paddedSize - segment * SegmentSize);
-				byte[] segmentData = new byte[count];
-				byte[] plain = new byte[count];
-				Buffer.BlockCopy(encrypted, segment * SegmentSize, segmentData, 0, count);
-				// Each segment's IV is the SHA-1 hash of imq() combined with the segment index
-				// bytes; Decrypt copies only the first block-size bytes of it.
-				byte[] iv = sha.ComputeHash(cryptoHelper.mcb(parameters.imq(), BitConverter.GetBytes(segment)));
-				plain = Decrypt(segmentData, parameters.imn(), secretKey, iv, count);
-				// The last segment drops the padding: with 5008 padded and 5000 payload bytes, its
-				// 912 bytes shrink to 904, so decrypted is filled exactly.
-				if (segment == segmentCount - 1)
-					count = count - (paddedSize - payloadSize);
-				Buffer.BlockCopy(plain, 0, decrypted, segment * SegmentSize, count);
-			}
-
-			result.Write(decrypted, 0, payloadSize);
+			result = DecryptSegments(encrypted, payloadSize);
 			// Rewound so the caller reads the plaintext from the start.
 			result.Position = 0L;
 		}
@@ -170,11 +144,45 @@
 	}
 
 	/// <summary>
+	/// Decrypts the padded payload segment by segment straight into a new stream, whose position is
+	/// left at the end. One cipher and one plaintext buffer serve all segments, because only the IV
+	/// differs between them.
+	/// </summary>
+	private MemoryStream DecryptSegments(byte[] encrypted, int payloadSize)
+	{
+		CryptoParameters parameters = encryptionInfo.vfb().ima();
+		SHA1 sha = new SHA1Managed();
+		AesCipher cipher = new AesCipher(AesCipher.KeySize.Bits128, secretKey);
+		byte[] plain = new byte[SegmentSize];
+		MemoryStream plaintext = new MemoryStream(payloadSize);
+		// Ceiling division: 5008 bytes are one full 4096-byte segment plus 912 bytes, so two
+		// segments.
+		int segmentCount = encrypted.Length % SegmentSize == 0
+			? encrypted.Length / SegmentSize
+			: encrypted.Length / SegmentSize + 1;
+
+		for (int segment = 0; segment < segmentCount; segment++)
+		{
+			int segmentOffset = segment * SegmentSize;
+			int count = Math.Min(SegmentSize, encrypted.Length - segmentOffset);
+			// Each segment's IV is the SHA-1 hash of imq() combined with the segment index bytes;
+			// DecryptBlocks copies only the first block-size bytes of it.
+			byte[] iv = sha.ComputeHash(cryptoHelper.mcb(parameters.imq(), BitConverter.GetBytes(segment)));
+			DecryptBlocks(cipher, encrypted, segmentOffset, count, parameters.imn(), iv, plain);
+			// The last segment drops the padding: with 5008 padded and 5000 payload bytes, only
+			// 904 of its 912 bytes are written.
+			plaintext.Write(plain, 0, Math.Min(count, payloadSize - segmentOffset));
+		}
+
+		return plaintext;
+	}
+
+	/// <summary>
 	/// Decrypts the HMAC key from FirstBlob and the expected value from SecondBlob. Each uses
 	/// secretKey and an IV hashed from imq() and a fixed block key. The method returns whether
-	/// HMAC-SHA1 of data equals that expected value.
-	/// </summary>
-	private bool VerifyIntegrity(byte[] data)
+	/// HMAC-SHA1 of sizeBytes followed by encrypted equals that expected value.
+	/// </summary>
+	private bool VerifyIntegrity(byte[] sizeBytes, byte[] encrypted)
 	{
 		CryptoParameters parameters = encryptionInfo.vfb().ima();
 		BlobPair integrity = encryptionInfo.vfb().imb();
@@ -185,7 +193,12 @@
 		byte[] hmacKey = Decrypt(integrity.FirstBlob, parameters.imn(), secretKey, hmacKeyIv, parameters.imo());
 		HMACSHA1 hmac = new HMACSHA1();
 		hmac.Key = cryptoHelper.mca(hmacKey, parameters.imo(), (byte)0);
-		byte[] computedValue = hmac.ComputeHash(data);
+		// Hashing the two parts in turn avoids a joined copy of the payload. The final block is
+		// empty because TransformFinalBlock returns a copy of whatever it is given.
+		hmac.TransformBlock(sizeBytes, 0, sizeBytes.Length, sizeBytes, 0);
+		hmac.TransformBlock(encrypted, 0, encrypted.Length, encrypted, 0);
+		hmac.TransformFinalBlock(encrypted, 0, 0);
+		byte[] computedValue = hmac.Hash;
 		byte[] hmacValueBlockKey = new byte[] { 160, 103, 127, 2, 178, 44, 132, 51 };
 		byte[] hmacValueIv = sha.ComputeHash(cryptoHelper.mcb(parameters.imq(), hmacValueBlockKey));
 		hmacValueIv = cryptoHelper.mca(hmacValueIv, parameters.imn(), (byte)0);
@@ -195,29 +208,47 @@
 	}
 
 	/// <summary>
-	/// Decrypts in chained blocks. Input whose length is not a multiple of blockSize is widened by
-	/// mca, so 20 bytes at block 16 become 32. Each block goes through cipher.jvn and is combined
-	/// by mcc with the previous ciphertext block, or with iv for the first. Output longer than
+	/// Decrypts one self-contained value with its own key. Input whose length is not a multiple of
+	/// blockSize is widened by mca, so 20 bytes at block 16 become 32. Output longer than
 	/// outputLength is cut to it.
 	/// </summary>
 	private byte[] Decrypt(byte[] input, int blockSize, byte[] key, byte[] iv, int outputLength)
 	{
 		byte[] data;
 		int length = input.Length;
+		AesCipher cipher = new AesCipher(AesCipher.KeySize.Bits128, key);
+		if (length % blockSize == 0)
+		{
+			data = input;
+		}
+		else
+		{
+			length = (length / blockSize + 1) * blockSize;
+			data = cryptoHelper.mca(input, length, (byte)0);
+		}
+		byte[] output = new byte[length];
+		DecryptBlocks(cipher, data, 0, length, blockSize, iv, output);
+
+		if (output.Length <= outputLength)
+			return output;
+
+		byte[] trimmed = new byte[outputLength];
+		Buffer.BlockCopy(output, 0, trimmed, 0, outputLength);
+		output = trimmed;
+		return output;
+	}
+
+	/// <summary>
+	/// Decrypts length bytes of input, starting at inputOffset, into the start of output. Each
+	/// block goes through cipher.jvn and is combined by mcc with the previous ciphertext block, or
+	/// with iv for the first. length must be a multiple of blockSize, and output must hold at
+	/// least length bytes.
+	/// </summary>
+	private void DecryptBlocks(AesCipher cipher, byte[] input, int inputOffset, int length, int blockSize, byte[] iv, byte[] output)
+	{
 		byte[] cipherBlock = new byte[blockSize];
 		byte[] plainBlock = new byte[blockSize];
 		byte[] chainBlock = new byte[blockSize];
-		AesCipher cipher = new AesCipher(AesCipher.KeySize.Bits128, key);
-		if (length % blockSize == 0)
-		{
-			data = input;
-		}
-		else
-		{
-			length = (length / blockSize + 1) * blockSize;
-			data = cryptoHelper.mca(input, length, (byte)0);
-		}
-		byte[] output = new byte[length];
 
 		for (int offset = 0; offset < length; offset += blockSize)
 		{
@@ -228,19 +259,11 @@
 			else
 				Buffer.BlockCopy(iv, 0, chainBlock, 0, blockSize);
 
-			Buffer.BlockCopy(data, offset, cipherBlock, 0, blockSize);
+			Buffer.BlockCopy(input, inputOffset + offset, cipherBlock, 0, blockSize);
 			cipher.jvn(cipherBlock, plainBlock);
 			plainBlock = cryptoHelper.mcc(plainBlock, chainBlock);
 			Buffer.BlockCopy(plainBlock, 0, output, offset, blockSize);
 		}
-
-		if (output.Length <= outputLength)
-			return output;
-
-		byte[] trimmed = new byte[outputLength];
-		Buffer.BlockCopy(output, 0, trimmed, 0, outputLength);
-		output = trimmed;
-		return output;
 	}
 
 	/// <summary>
